Progress made while the player is signed out of Google Play Games never reaches the service on its own. Every counter is saved locally, but the score and achievement reports return early when signed out. After a later sign-in nothing is sent until that particular counter changes again. Counters that rarely change, such as purchases or days survived, can stay out of sync for a long time. A failed score report has the same problem.

After every successful sign-in except the very first, whatever is stored locally should be sent. Scores the service already accepted should not be sent again.

Every counter setter writes its key, saves PlayerPrefs and calls its report method. The six leaderboard methods, UpdateDeads through UpdateDay, each start with `if (!authenticated) return;`. ReportProgress and IncrementAchievement have the same guard. While the player is signed out, the local value moves on but nothing is queued and nothing records that a report was skipped.

AuthenticateCallBack only does something extra when LaunchGame is 0. In that case it pulls remote scores and achievements back through the setters. After that it increments LaunchGame. On any later sign-in the only report is the one caused by `LaunchGame++`. So a Kills value that grew from 10 to 14 offline stays unreported until the next kill. A BuyItem that became 1 offline might never be sent, because purchases are rare.

UpdateLeaderboardCallBack only logs the result. A failed ReportScore is therefore lost until the counter is set again, and the comment in that callback says so.

The achievement side already has most of what a resend needs. ReportProgress keeps a `ReportProgress_` flag and does nothing once the unlock is confirmed. IncrementAchievement stores the last confirmed step count under `IncrementAchievement_` and sends only the gap above it, capped at the goal. Calling UpdateAchivmentTameAnimals, UpdateAchivmentTameAnimalsId, UpdateAchivmentBuyItem, UpdateAchivmentKills, UpdateAchivmentDay and UpdateAchivmentShootCount again after sign-in is cheap and correct. They send only what the service has not confirmed, and nothing when everything is confirmed.

Leaderboards have no such memory, so I add one in the same style. A shared ReportScore helper takes the score, the leaderboard id and an onlyIfChanged flag. It keeps the authenticated check and the swallowing try/catch from the six methods. On a successful callback it stores the score under `ReportScore_` plus the leaderboard id, using PlayerPrefsX.SetLong, which the file already uses for TimeM.

The six Update methods then become one-line calls with onlyIfChanged set to false. That keeps today's behaviour on the setter path: every assignment reports, including values written back by the first-sign-in restore. Only the resend passes true, so it skips a leaderboard whose confirmed value equals the current counter. The stored keys are new. No existing key or its format changes.

I read the confirmed value with a default of 0 rather than testing for the key. I do not want to rely on how PlayerPrefsX lays out a long internally. The default also means a counter that is still 0 and was never confirmed is not posted by the resend. A zero score adds nothing to a board anyway. A nonzero counter with no confirmed value, for example on an install that predates these keys, is sent once and then recorded.

The resend is a public static method with its own authenticated check. AuthenticateCallBack calls it in a new else branch of the `LaunchGame == 0` test. On the first sign-in the restore overwrites the counters asynchronously, so resending the old local values there would race the restore. I leave that path alone.

LaunchGame is deliberately left out of the resend. The `LaunchGame++` right after the branch already reports it through its setter. Calling UpdateAchivmentLaunchGame as well would fire the same unlock twice before either callback could set the ReportProgress flag.

The other achievement entry points are left out on purpose: UpdateAchivmentCreateItem, UpdateAchivmentBuilder, the kills-by-type and resources-by-type paths, and the single unlocks. They depend on transient arguments or one-off calls that are not stored anywhere in this class, so there is nothing to replay. The resend only covers what lives in PlayerPrefs here.

Here is an example. Kills goes from 10 to 14 while signed out, the young hunter key holds 10 and no kills score has been confirmed since 10. Today the next sign-in sends nothing for kills. With the resend it sends 14 to the kills board, and 4 steps each to young hunter (goal 25) and cutthroat (goal 50). On success it stores 14 in all three keys. A second sign-in with Kills still at 14 finds score 14 equal to the confirmed 14 and a gap of 0, so it sends nothing.

A second example: Day reaches 6 offline with the beginning-of-the-path key at 5. The resend caps that tier at 5 and sends nothing for it. It sends 1 step to fighter, assuming that key was at 5, and posts 6 to the day board. A failed score report now gets a second chance at the next sign-in, because its confirmed value stays behind the counter.

The comments that become false need mending: the file header says offline changes are "stored but not sent", the `authenticated` getter lists who checks it, and the callback says failures wait for the next setter. A test should check three things. A setter with onlyIfChanged false reports even when the value equals the confirmed one. The resend skips equal and zero-unconfirmed scores. The first sign-in does not resend. The existing TameAnimals and TameAnimalsId assertions are unaffected, since NewTameAnimals does not change.

@@ -2,10 +2,12 @@
  * Keeps player statistics as PlayerPrefs counters and mirrors them to Google Play Games
  * leaderboards and achievements. Every counter setter saves the value at once and then reports it,
  * and each report first checks that the local user is signed in, so changes made while signed out
- * are stored but not sent. Init activates the Play Games platform and starts sign-in. On the first
+ * are stored and held back. Init activates the Play Games platform and starts sign-in. On the first
  * successful sign-in, while LaunchGame is still 0, remote scores and achievement progress are
- * pulled back into the counters through the same setters. Extra PlayerPrefs keys remember what the
- * service last confirmed, so achievement updates are not sent twice.
+ * pulled back into the counters through the same setters; on every later sign-in the stored
+ * counters are sent again, so progress made while signed out reaches the service. Extra PlayerPrefs
+ * keys remember what the service last confirmed, so achievement updates are not sent twice and the
+ * sign-in resend skips scores the service already accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
 	{
 		get
 		{
-			// The Update, ReportProgress and IncrementAchievement paths and both Show methods
-			// check this before doing anything.
+			// The Update, ReportScore, ReportProgress and IncrementAchievement paths, the sign-in
+			// resend and both Show methods check this before doing anything.
 			return Social.localUser.authenticated;
 		}
 	}
@@ -231,6 +233,12 @@
 				LoadLeaderboards();
 				LoadAchivments();
 			}
+			else
+			{
+				// Later sign-ins push what was stored while signed out. LaunchGame is left out of the
+				// resend because the increment below reports it anyway.
+				SyncStoredProgress();
+			}
 			// Incrementing after the check means the first sign-in sets LaunchGame to 1 and
 			// unlocks the first-launch achievement; the second unlocks the next one.
 			LaunchGame++;
@@ -263,73 +271,57 @@
 
 	static void UpdateDeads()
 	{
+		ReportScore(Deads, "LEADERBOARD_DEADS_ID", false);
+	}
+
+	static void UpdateKills()
+	{
+		ReportScore(Kills, "LEADERBOARD_KILLS_ID", false);
+	}
+
+	static void UpdateBuilds()
+	{
+		ReportScore(Builds, "LEADERBOARD_BUILDS_ID", false);
+	}
+
+	static void UpdateCraftItem()
+	{
+		ReportScore(CraftItem, "LEADERBOARD_CRAFT_ITEM_ID", false);
+	}
+
+	static void UpdateTime()
+	{
+		ReportScore(TimeM, "LEADERBOARD_TIME_ID", false);
+	}
+
+	static void UpdateDay()
+	{
+		ReportScore(Day, "LEADERBOARD_DAY_ID", false);
+	}
+
+	// Sends one score and remembers the last value the service accepted. With onlyIfChanged a score
+	// equal to the confirmed one (0 when nothing was confirmed yet) is not sent again.
+	static void ReportScore(long score, string leaderboardId, bool onlyIfChanged)
+	{
 		if (!authenticated)
 			return;
+
+		string key = "ReportScore_" + leaderboardId;
+		if (onlyIfChanged && PlayerPrefsX.GetLong(key, 0) == score)
+			return;
+
 		try
 		{
 			// Any exception from the report is swallowed, so it does not propagate into the setter
 			// that triggered it.
-			Social.ReportScore(Deads, "LEADERBOARD_DEADS_ID", UpdateLeaderboardCallBack);
-		}
-		catch { }
-	}
-
-	static void UpdateKills()
-	{
-		if (!authenticated)
-			return;
-
-		try
-		{
-			Social.ReportScore(Kills, "LEADERBOARD_KILLS_ID", UpdateLeaderboardCallBack);
-		}
-		catch { }
-	}
-
-	static void UpdateBuilds()
-	{
-		if (!authenticated)
-			return;
-
-		try
-		{
-			Social.ReportScore(Builds, "LEADERBOARD_BUILDS_ID", UpdateLeaderboardCallBack);
-		}
-		catch { }
-	}
-
-	static void UpdateCraftItem()
-	{
-		if (!authenticated)
-			return;
-
-		try
-		{
-			Social.ReportScore(CraftItem, "LEADERBOARD_CRAFT_ITEM_ID", UpdateLeaderboardCallBack);
-		}
-		catch { }
-	}
-
-	static void UpdateTime()
-	{
-		if (!authenticated)
-			return;
-
-		try
-		{
-			Social.ReportScore(TimeM, "LEADERBOARD_TIME_ID", UpdateLeaderboardCallBack);
-		}
-		catch { }
-	}
-
-	static void UpdateDay()
-	{
-		if (!authenticated)
-			return;
-
-		try
-		{
-			Social.ReportScore(Day, "LEADERBOARD_DAY_ID", UpdateLeaderboardCallBack);
+			Social.ReportScore(score, leaderboardId, (bool result) => {
+				UpdateLeaderboardCallBack(result);
+				if (result)
+				{
+					PlayerPrefsX.SetLong(key, score);
+					PlayerPrefs.Save();
+				}
+			});
 		}
 		catch { }
 	}
@@ -337,8 +329,8 @@
 	// Отправка результата
 	static void UpdateLeaderboardCallBack(bool result)
 	{
-		// The result is only logged; a failed score report is not retried until the counter is set
-		// again.
+		// The result is only logged here; ReportScore records accepted scores, and a failed report
+		// is retried when the counter is set again or at the next sign-in.
 		if (isLoging)
 			MyDebug.Log("Leaderboard ReportScore is " + result);
 	}
@@ -869,6 +861,32 @@
 
 
 
+	/// <summary>
+	/// Отправляет сохранённые счётчики, изменённые без входа
+	/// </summary>
+	public static void SyncStoredProgress()
+	{
+		if (!authenticated)
+			return;
+
+		// Scores go out only when they differ from the last value the service accepted.
+		ReportScore(Deads, "LEADERBOARD_DEADS_ID", true);
+		ReportScore(Kills, "LEADERBOARD_KILLS_ID", true);
+		ReportScore(Builds, "LEADERBOARD_BUILDS_ID", true);
+		ReportScore(CraftItem, "LEADERBOARD_CRAFT_ITEM_ID", true);
+		ReportScore(TimeM, "LEADERBOARD_TIME_ID", true);
+		ReportScore(Day, "LEADERBOARD_DAY_ID", true);
+
+		// The achievement paths already skip what the service confirmed, so only unsent progress
+		// goes out. LaunchGame is reported by its own increment after sign-in.
+		UpdateAchivmentTameAnimals();
+		UpdateAchivmentTameAnimalsId();
+		UpdateAchivmentBuyItem();
+		UpdateAchivmentKills();
+		UpdateAchivmentDay();
+		UpdateAchivmentShootCount();
+	}
+
 	#endregion
 
 }//Class
